One OnUpdate subscriber can spoil what the others are told. All of them share the same two objects, so an edit by one reaches the next. If one assigns Value while being notified, later subscribers hear the newer change first and the older one last, ending up stale. If one calls Reset, the dropped subscribers are still called.

Each subscriber should get its own copies, hear changes in the order made, and hear nothing once dropped by Reset. An assignment made during a notification may be announced after the current one finishes; if a subscriber throws, waiting announcements are discarded.

The setter stores a clone of the new value and then raises OnUpdate with this.Value and this.PrevValue. Both expressions are evaluated once, before the call, and the multicast delegate hands the resulting pair to every subscriber in turn. The comment there says subscribers get clones, which is true with respect to the stored value but not with respect to each other. The holder is protected from its subscribers, while the subscribers are not protected from one another.

The sharing is easy to trip over. Take a list holder with subscribers A and B, and an assignment that changes the value to [b]. If A appends x to the list it received, B is called with [b, x], a value nobody assigned. Under the new lines each handler is invoked with freshly made clones, so A may do what it likes with its list and B still receives [b].

The ordering problem is subtler and comes from raising the event directly inside the setter. Say the holder contains [a], someone assigns [b], and A reacts to [b] by assigning [c]. That inner assignment raises the event again before the outer raise has reached B. B therefore hears [c] with previous [b], and afterwards [b] with previous [a]. If B draws or stores whatever it was last given, it settles on [b] while the holder contains [c]. With the change, A and B both hear [b] after [a], and then both hear [c] after [b].

I solve this with a queue of changes waiting to be announced. The setter captures the new and previous values as clones, appends the pair, and starts a drain unless one is already running. Capturing at that moment matters, because Clear empties the stored object in place and could otherwise alter a change that is still waiting. The clones in the queue are private to the holder, and every handler call clones them again.

The lighter alternative is to abandon the outer round once a nested assignment supersedes it. That leaves B with the right final value, but B never hears that [b] replaced [a], so anything that works from the pair of new and previous values would have a hole in its chain. Queueing keeps every step for every subscriber, which fits an event that passes both values.

Reset is the third way in which one handler affects the rest. It sets OnUpdate to null, but a raise already in progress works on the delegate it started with, so the remaining handlers are called even though they have just been dropped. I count resets and compare the count before each handler, ending the round when it has moved. Reset also empties the queue, since those changes belong to the state being thrown away. A plain null check on OnUpdate is not enough, because OnReset is where a subclass can subscribe again; the list variant overrides that hook, so the event is probably non-null again by the time Reset returns.

Some timing does change for a handler that assigns Value. The stored value is updated immediately, as before, but control returns to the handler before anyone has heard about it. It also means a handler can read Value and find something newer than its argument, which already happens today to whoever comes late in an outer round. The subscriber list is read when a waiting change is announced, so a handler that has unsubscribed in the meantime is not called for it, and one that has just joined is.

Exceptions need a decision. Today a throwing handler stops the raise and the exception travels to the code that assigned, and that remains so for an ordinary assignment. For one made inside a handler, the exception now surfaces at the outermost assignment instead. The finally block drops whatever is waiting and clears the running flag; without the latter, one failure would silence the holder for good. I prefer dropping to holding the entries for the next assignment, because a late announcement triggered by an unrelated write is harder to understand.

There is a cost: two clones for the queue and two more per subscriber, where there are two in total now. With nobody subscribed the setter still skips all of it. Two handlers that keep overwriting each other with different values would now loop without end rather than recurse until the stack runs out; both are faults in the handlers, and I don't try to hide them.

Tests should pin the [a], [b], [c] sequence for two subscribers, including the previous value in each call, and the case where the first subscriber edits its argument. Others should call Reset from the first handler and check that the second stays silent, assign again after that Reset with a new subscriber, and throw from a handler and check that the next assignment is still announced.

@@ -2,7 +2,8 @@
  * Holds one value of type TData, which must be a DataBasis or an IList, and keeps the previous
  * value next to it. Reads through Value hand out clones, and ReferenceValue gives the stored
  * object itself. Assigning Value does nothing when the new value equals the current one. Otherwise
- * it stores a clone, updates the previous value and raises OnUpdate. Reset drops all subscribers,
+ * it stores a clone, updates the previous value and raises OnUpdate. Changes are announced in the
+ * order they were made, and each subscriber gets clones of its own. Reset drops all subscribers,
  * empties the value and forgets the previous value, and then calls the OnReset hook so subclasses
  * can subscribe again. Any other type of TData makes the clone, clear, compare and log helpers
  * throw.
@@ -19,6 +20,14 @@
 
 	private TData prevValue;
 
+	// Changes not announced yet, oldest first; Key is the new value and Value the previous one.
+	private readonly Queue<KeyValuePair<TData, TData>> pendingUpdates = new Queue<KeyValuePair<TData, TData>>();
+
+	private bool isNotifying;
+
+	// Lets a running notification see that Reset has dropped its subscribers.
+	private int resetCount;
+
 	internal TData Value
 	{
 		get
@@ -53,8 +62,10 @@
 			this.nowValue = VariableDataHolder<TData>.Clone(value);
 			if (this.OnUpdate != null)
 			{
-				// Subscribers get clones of both the new value and the previous one.
-				this.OnUpdate(this.Value, this.PrevValue);
+				// Both values are captured as clones now. When a subscriber makes this assignment,
+				// it is announced after the running notification has reached everyone.
+				this.pendingUpdates.Enqueue(new KeyValuePair<TData, TData>(this.Value, this.PrevValue));
+				this.NotifyPendingUpdates();
 			}
 		}
 	}
@@ -100,6 +111,8 @@
 		// Subscribers are cleared before OnReset runs, so a subclass that subscribes inside
 		// OnReset is not added twice over repeated resets.
 		this.OnUpdate = null;
+		this.pendingUpdates.Clear();
+		this.resetCount++;
 		this.Clear();
 		this.prevValue = default(TData);
 		this.OnReset();
@@ -107,6 +120,48 @@
 
 	protected virtual void OnReset()
 	{
+	}
+
+	private void NotifyPendingUpdates()
+	{
+		if (this.isNotifying)
+		{
+			return;
+		}
+		this.isNotifying = true;
+		try
+		{
+			while (this.pendingUpdates.Count > 0)
+			{
+				KeyValuePair<TData, TData> update = this.pendingUpdates.Dequeue();
+				this.Notify(update.Key, update.Value);
+			}
+		}
+		finally
+		{
+			// Only non-empty when a subscriber threw; the waiting changes are dropped then.
+			this.pendingUpdates.Clear();
+			this.isNotifying = false;
+		}
+	}
+
+	private void Notify(TData value, TData prev)
+	{
+		Action<TData, TData> handlers = this.OnUpdate;
+		if (handlers == null)
+		{
+			return;
+		}
+		int startCount = this.resetCount;
+		foreach (Action<TData, TData> handler in handlers.GetInvocationList())
+		{
+			// A subscriber called Reset, so the remaining ones are no longer subscribed.
+			if (this.resetCount != startCount)
+			{
+				return;
+			}
+			handler(VariableDataHolder<TData>.Clone(value), VariableDataHolder<TData>.Clone(prev));
+		}
 	}
 
 	internal void Clear()
